The placeholder package names are written out twice, once as an array and once as a hand-typed string, so they can drift apart. The Android join is a hand-rolled comma loop that throws when no packages come back. It should share one list and return an empty string instead.

Off Android, GetAllAsArray returns a literal array of three dummy package names, and GetAllAsString returns the same three names as a separate string literal joined with ", ". If someone edits one literal and forgets the other, the two methods disagree. On Android, GetAllAsString fetches the array, appends each name plus a comma to a StringBuilder, and then trims the last character with Remove(Length - 1, 1). That is string.Join done by hand. It also has a sharp edge: with an empty array the builder is empty, and Remove(-1, 1) throws ArgumentOutOfRangeException.

I want one static readonly array of placeholder names. GetAllAsArray returns a clone of it, so each caller still gets its own fresh array that it can change without affecting later calls, just as the current `new string[] {...}` does. The non-Android branch of GetAllAsString becomes string.Join(", ", ...) over the same array. I keep the ", " separator with a space, because the current placeholder string has those spaces and callers such as Torlara, which calls GetAllAsString(false), should see exactly the same text. I also looked at making GetAllAsString platform-agnostic over GetAllAsArray. I am not doing that: the two branches really do use different separators, and merging them would change the placeholder output.

The Android branch becomes string.Join(",", GetAllAsArray(doRefresh)). The doRefresh argument still passes through, so the caching in GetAllAsArray is untouched. The StringBuilder and its comments go away, and the remaining comment has to describe the new empty-list result. `string` is the C# keyword alias, so no new using is needed.

Examples. For installed names {"a","b"}, the current code builds "a,b," and trims it to "a,b"; the new code gives "a,b" directly. For an empty package list, the current code throws ArgumentOutOfRangeException, and the new code returns "". On a desktop build, the old and new results are both "com.dev1.game1.dummy, com.dev2.game2.dummy, com.dev3.game3.dummy". A test should pin down that exact placeholder string. It should also check that the array version returns distinct instances on each call, and that an empty list yields "".

@@ -20,6 +20,11 @@
         static AndroidJavaObject packageManager;
         static AndroidJavaObject appList;
         static AndroidJavaObject appInfo;
+
+        /// <summary>
+        /// Placeholder package names reported on platforms without the Java bridge.
+        /// </summary>
+        static readonly string[] dummyEcosystem = { "com.dev1.game1.dummy", "com.dev2.game2.dummy", "com.dev3.game3.dummy" };
 
         /// <summary>
         /// Shared by every caller of the static methods; once true, GetAllAsArray reuses the Java
@@ -75,7 +80,7 @@
                 return installedEcosystem.ToArray();
             }
             else
-                return new string[] { "com.dev1.game1.dummy", "com.dev2.game2.dummy", "com.dev3.game3.dummy" };
+                return (string[])dummyEcosystem.Clone();
         }
 
 
@@ -87,25 +92,12 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                string[] installed = GetAllAsArray(doRefresh);
-                System.Text.StringBuilder ecoStringBuilder = new System.Text.StringBuilder();
-
-                for (int i = 0; i < installed.Length; i++)
-                {
-                    ecoStringBuilder.Append(installed[i]);
-                    // Each name is followed by a comma, for example {"a","b"} gives "a,b," before
-                    // the trailing comma is trimmed below.
-                    ecoStringBuilder.Append(",");
-                }
-
-                // Trims the final comma so "a,b," becomes "a,b"; with no installed packages the
-                // builder is empty and Remove(-1, 1) throws ArgumentOutOfRangeException.
-                ecoStringBuilder.Remove(ecoStringBuilder.Length - 1, 1);
-
-                return ecoStringBuilder.ToString();
+                // Comma-separated without spaces, for example {"a","b"} gives "a,b"; no installed
+                // packages give an empty string.
+                return string.Join(",", GetAllAsArray(doRefresh));
             }
             else
-                return "com.dev1.game1.dummy, com.dev2.game2.dummy, com.dev3.game3.dummy";
+                return string.Join(", ", dummyEcosystem);
         }
 
 
